Lighting a mesh outline on the board costs far more than it should. Every read of the mesh's vertex list builds a fresh copy of the whole array, and the outline code reads it several times per vertex. It also writes a debug line to the console for each vertex. On top of that, the light's per-frame update keeps running forever, even when no glow is active. Outline lighting should cost one pass over the vertices, with the same points as today and no per-vertex console output. An idle light should cost nothing per frame. The burst overload also repeats its particle component lookup.

The outline overload of LightUp takes a Mesh and traces it on the LineRenderer. Each vertex gets two points: the vertex itself, then a point 10% of the way from the next vertex back toward this one. The last vertex wraps to vertex 0. After the loop the first pair is repeated to close the shape. The logic is fine. The way it reaches the data is the problem. Every access to `_mesh.vertices` in Unity returns a newly allocated copy of the vertex array, and this method uses that property as if it were a plain field.

For a mesh of n vertices the current loop reads `_mesh.vertices` five times per iteration. That is once for the first SetPosition, three times in whichever vtemp expression runs, and once more for the `print`. The foreach reads it once, and the closing pair reads it four more times. That makes 5n + 5 full array copies, each of n elements, so the garbage grows with the square of the vertex count. A four-vertex square already allocates 25 arrays. The loop also reads `_mesh.vertexCount` every iteration and formats a string for the console per vertex. Console logging is one of the slowest things a Unity script can do in a frame.

The fix is to read `_mesh.vertices` once into a local array and take every point from that copy. That includes the count, which becomes the array's Length. The two branches of the wrap condition differ only in which vertex is "next". I fold them into a single choice: `verts[c2 + 1]` while c2 is below the last index, otherwise `verts[0]`. The old condition `_mesh.vertexCount - 1 <= c2` is true only for the last index, because c2 never exceeds it, so this choice is exactly equivalent. The foreach over the vertices never used its loop variable, and c2 was a second counter that tracked the index anyway. I replace both with a plain for loop on c2.

The `print` goes. It dumps each vertex and its inset point to the console, which is debug output inside the hot loop and not part of what the method is for. This is the one change a caller can notice: lighting a mesh no longer writes those lines to the log. The line positions themselves do not change.

Take the square with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today the method sets ten positions. Position 1 is (v0 - v1) * .1 + v1 = (0.9,0,0), position 7 is (v3 - v0) * .1 + v0 = (0,0.1,0), position 8 is v0, and position 9 is (0.9,0,0) again. The new lines compute the same ten positions from one array instead of 25 and print nothing. A test should pin these positions for a known square, including the wrap at index 7 and the closing pair at 8 and 9.

The edge cases stay as they are. With one vertex the closing pair reads index 1. That throws an IndexOutOfRangeException today through `_mesh.vertices[1]`, and it throws the same way through `verts[1]`. With zero vertices the closing read of index 0 throws in both versions. I keep the comment saying the mesh needs at least two vertices. The unused `colorstart` local and the unused `trans` parameter stay.

The second cost is Update. It runs every frame on every BoardPieceLight, but it only does work while `glowing` is above zero. Most of the time the light is idle, and the engine still pays the managed call each frame. The cheap remedy is to let the component switch itself off when there is nothing to fade and back on when a glow starts. Update is not called on a disabled MonoBehaviour, but public methods such as LightUp still work when called from outside. So the mesh overload sets `enabled = true` right after it arms `glowing`. Update sets `enabled = false` in two places: in the branch that clears the outline, and in a new else branch for the case where `glowing` is not positive.

Start also switches the component off when nothing is glowing. Start runs once, before the first Update, and is not re-run on re-enable, so fetching the LineRenderer there still works. The outline overload already needs Start to have run, because it dereferences `line`. That means `glowing` can never be positive before Start, and in practice Start always disables. I still write the check on `glowing` rather than assume it. The two other LightUp overloads never touch `glowing` or Update, so they are unaffected by the component being disabled.

I considered the other shape the code suggests: keep Update always on and just return early. That is what it does now, and the early return is the cost being paid. Disabling is the idiomatic way to remove a per-frame callback in Unity, and it needs no new fields.

Inside Update I also reorder the end-of-glow check. Today alpha is computed first and then overwritten with 0 in the branch that returns without using it. Checking `glowing < 0` before computing alpha drops that dead work, and the comment that describes it has to be adjusted. The fade itself is unchanged. With glowtime 1, LightUp sets `glowing` to 2, and a frame of 0.25 seconds brings it to 1.5, giving alpha 1 - |1.5 - 1| = 0.5, exactly as before.

One boundary needs care. If a frame lands `glowing` on exactly 0, the old code sets an alpha-0 colour and keeps the vertices, and later frames do nothing. The new code does the same on that frame, and on the next frame the else branch disables the component. The visuals are identical. If glowtime is 0, the old code never entered the fade. The new code enables, sees `glowing` not positive on the first frame, and disables again, so the outline is left as drawn in both versions.

The burst overload that takes a Transform reads `thisLight.particleEmitter` four times: the second null check, minSize, maxSize and Emit. Each read is a component lookup on the new object. I fetch the emitter once into a local and use it for the check and the three calls. The "go is null" messages and the order of the checks stay as they are. So does the behaviour when the prefab has no emitter: the message is logged and the following property set throws, as it does now.

I leave the `Camera.mainCamera` line in the burst overload alone, even though its result is unused. With no main camera it throws a NullReferenceException today, and removing it would change what callers get in that case. The slot overload and SetBoardPieceType only do a switch and a couple of vector operations, so there is nothing worth reworking there.

Beyond the point positions, a test should check that the component is disabled once Start has run. It should become enabled right after the mesh overload, and end up disabled again once the fade runs past `glowtime`, with the vertex count back at zero. Calls to the slot and burst overloads while the component is disabled should still place the light and spawn the prefab as before.

@@ -22,6 +22,11 @@
 		// The LineRenderer is fetched here, so the mesh overload of LightUp needs Start to have
 		// run first.
 		line = gameObject.GetComponent<LineRenderer>();
+		// Nothing is glowing yet, so Update has no work; the mesh overload of LightUp switches the
+		// component back on when a glow starts, and Update switches it off when the glow ends.
+		if (glowing <= 0) {
+			enabled = false;
+		}
 	}
 	public void LightUp (int _pieceType, Vector3 _pos) {
 		// This must come first because it sets the slot offset added below; with minusFromPos 0
@@ -37,61 +42,68 @@
 		if(thisLight == null ){
 			Debug.Log("go is null");
 		}
-		if(thisLight.particleEmitter == null ){
+		// Each read of particleEmitter looks the component up again, so it is fetched once here.
+		ParticleEmitter emitter = thisLight.particleEmitter;
+		if(emitter == null ){
 			Debug.Log("go is null");
 		}
 		// Min and max size are both the slider key spacing, so every particle in the burst is the
 		// same size.
-		thisLight.particleEmitter.minSize = SliderSelector.sliderKeyDist;
-		thisLight.particleEmitter.maxSize = SliderSelector.sliderKeyDist;
-		thisLight.particleEmitter.Emit();
+		emitter.minSize = SliderSelector.sliderKeyDist;
+		emitter.maxSize = SliderSelector.sliderKeyDist;
+		emitter.Emit();
 	}
 	public void LightUp(Mesh _mesh, Transform trans) {
 		Color colorstart = new Color(1f,1f,1f,0f); 
+		// Mesh.vertices hands back a fresh copy of the vertex array on every read, so it is read
+		// once here and every point below is taken from that copy.
+		Vector3[] verts = _mesh.vertices;
+		int vertCount = verts.Length;
 		// Two points per vertex plus two closing points: a 4-vertex mesh takes 10 positions, 0 to
 		// 7 in the loop and 8 and 9 after it.
-		line.SetVertexCount(_mesh.vertexCount*2 + 2);
+		line.SetVertexCount(vertCount*2 + 2);
 		int c = 0;	//ticker for setting points
-		int c2 = 0;	//ticker for setting points
+		int last = vertCount - 1;
 		Vector3 vtemp = Vector3.zero;		//temp storage for vertices line points in the middle
-		foreach (Vector3 _vec in _mesh.vertices) {
-			line.SetPosition(c,_mesh.vertices[c2]);
+		for (int c2 = 0; c2 < vertCount; c2++) {
+			Vector3 current = verts[c2];
+			line.SetPosition(c, current);
 			c++;
-			if ( _mesh.vertexCount - 1 <= c2) {
-				vtemp = (_mesh.vertices[c2] - _mesh.vertices[0]) * .1f	+ _mesh.vertices[0];
-			}
-			else {
-				// The second point of each pair lies 10% of the way from the next vertex back
-				// toward this one; the last vertex wraps to vertex 0.
-				vtemp = (_mesh.vertices[c2] - _mesh.vertices[c2 + 1]) * .1f	+ _mesh.vertices[c2 + 1];
-			}
-			print(string.Format("{0}\n{1}",_mesh.vertices[c2],vtemp));
+			// The second point of each pair lies 10% of the way from the next vertex back
+			// toward this one; the last vertex wraps to vertex 0.
+			Vector3 next = (c2 < last) ? verts[c2 + 1] : verts[0];
+			vtemp = (current - next) * .1f	+ next;
 			line.SetPosition(c,  vtemp);
 			c++;
-			c2++;
 		}
 		// Closes the outline by repeating the first pair; this reads vertex 1, so the mesh needs
 		// at least two vertices.
-		line.SetPosition(c,_mesh.vertices[0]);
-		vtemp = (_mesh.vertices[0] - _mesh.vertices[1]) * .1f	+ _mesh.vertices[1];
+		line.SetPosition(c, verts[0]);
+		vtemp = (verts[0] - verts[1]) * .1f	+ verts[1];
 		line.SetPosition(c + 1,  vtemp);
 		glowing = glowtime*2;
+		// Update only runs while a glow is fading.
+		enabled = true;
 	}
 	void Update() {
 		if (glowing>0) {
 			glowing-=Time.deltaTime*2;
+			if (glowing<0) {
+				// Once the timer passes zero the outline is cleared, no colour is set that
+				// frame and the component switches itself off until the next glow.
+				line.SetVertexCount(0);
+				enabled = false;
+				return;
+			}
 			// glowing falls from 2*glowtime at twice real time, so the glow lasts glowtime
 			// seconds; alpha is 0 at the start, 1 halfway and 0 at the end.
 			float alpha = 1-Mathf.Abs((glowing/glowtime)-1);
-			if (glowing<0) {
-				alpha = 0;
-				// Once the timer passes zero the outline is cleared and no colour is set that
-				// frame.
-				line.SetVertexCount(0);
-				return;
-			}
 			Color color = new Color(1f,1f,1f,alpha); 
 			line.SetColors(color,color);
+		}
+		else {
+			// Nothing to fade, so stop paying for Update every frame.
+			enabled = false;
 		}
 	}
 	/// <summary>
